Sorting a list of online files by size leaves files of equal size in no particular order, because the comparison reports every same-size pair as equal. Lists therefore come out in a different order from run to run. Equal-size files should fall into a fixed order by name, then by source. Typed generic collections should get the same ordering without going through the untyped interface.

Today `IComparable.CompareTo` casts its argument to `OnlineFile` and compares `FileSize`. When that gives 0 it runs the same `FileSize` comparison a second time. The tie-break branch looks intended but compares the same thing again, so it never changes the result. Every pair of equal-size files therefore compares as 0. The doc comment says this outright and warns that `Array.Sort` is not stable, so their relative order may change. Any list or display built from a sort shows equal-size files in an order that depends on input order and on the sort's internals.

The fix fills that tie-break with something meaningful. `FileName` comes first, then `FileSource` as a further key, so only files with the same size, name and source compare as equal. I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. File names on this platform are case-insensitive, and an ordinal comparison is the same on every machine, whatever the current culture. `string.Compare` also accepts nulls and sorts them first. That matters because `sFileName` and `sFileSource` start out null and are only set later. Adding an extra sort key to the callers instead would mean repeating the same logic at every sort site, and the class already declares that it knows its own order.

I also want `List<OnlineFile>.Sort` and `Comparer<OnlineFile>.Default` to use a typed path. The class implements `IComparable<OnlineFile>` through a public `CompareTo(OnlineFile)` that holds the real logic. The explicit `IComparable.CompareTo` just casts and delegates to it. The existing failure behaviour stays the same: a non-`OnlineFile` argument still throws `InvalidCastException` at the cast. A null argument is cast to a null `OnlineFile`, and reading `n.FileSize` throws `NullReferenceException`, as the comment says. The typed method throws the same way on null, and its doc comment says so. `IComparable<T>` lives in `System`, which the file already imports, so no new using is needed.

Two examples. First, sizes 100 and 2048: `FileSize.CompareTo` returns -1 before and after the change, so the smaller file still sorts first and the name is never consulted. Second, two 100-byte files named "b.txt" and "A.txt": today comparing "b.txt" to "A.txt" gives 0 and their order after sorting is arbitrary. Under the new lines the size comparison gives 0 and the ordinal ignore-case name comparison then sees 'b' against 'a', so "b.txt" compares positive and "A.txt" sorts first every time. Two 100-byte "a.txt" entries from different sources are then ordered by `FileSource`.

A test should sort an array of equal-size files given in several input orders and check that the result is the same each time. It should check that case alone does not separate "A.txt" from "a.txt" when the sources match, and that a null `FileName` sorts ahead of a named file of the same size. It should also check that size still dominates the name and that passing a string or null still throws as before.

@@ -14,7 +14,7 @@
     /// properties carry [XmlIgnore]. XmlSerializer instead uses the public read/write properties.
     /// </summary>
     [Serializable]    
-    public class OnlineFile : IComparable
+    public class OnlineFile : IComparable, IComparable<OnlineFile>
     {
         string sFileName;
         string sFileSource;
@@ -239,19 +239,32 @@
         }
         /// <summary>
         /// Orders by FileSize, smallest first. For example, a 100-byte file sorts before a
-        /// 2048-byte one. Files of equal size compare as 0, and Array.Sort is not stable, so their
-        /// relative order may change.
+        /// 2048-byte one. Files of equal size are ordered by FileName and then by FileSource,
+        /// ignoring case and culture, so sorting gives the same order every time. Only files
+        /// whose size, name and source all match compare as 0.
         /// </summary>
         int IComparable.CompareTo(Object obj)
         {
             // A non-OnlineFile argument throws InvalidCastException. A null argument throws
             // NullReferenceException when its FileSize is read.
-            OnlineFile n = (OnlineFile)obj;
+            return CompareTo((OnlineFile)obj);
+        }
+
+        /// <summary>
+        /// Typed form of the same ordering, used by generic sorts and comparers without a cast.
+        /// A null argument throws NullReferenceException when its FileSize is read.
+        /// </summary>
+        public int CompareTo(OnlineFile n)
+        {
             int rc;
             rc = (FileSize.CompareTo(n.FileSize));
             if (rc == 0)
               {
-                rc = (FileSize.CompareTo(n.FileSize));
+                rc = string.Compare(FileName, n.FileName, StringComparison.OrdinalIgnoreCase);
+              }
+            if (rc == 0)
+              {
+                rc = string.Compare(FileSource, n.FileSource, StringComparison.OrdinalIgnoreCase);
               }
             return(rc);
 
